The PML table loaded for a model takes the retained loss at the return periods of the total curve. The metadata gives PML_Retenido return periods of its own (TR_Ri), and these are never read. If the two sets differ, the retained PML is reported at the wrong periods without any warning, and it feeds the figures compared with the total. Retained losses should be taken at the return periods stored with them. Files whose retained curve lacks those periods should load as they do now, and the total and ground-up figures should not change.

The metadata describes two complete curves, each a set of return periods paired with losses: PML_Total with TR_Ti and PML_Ti, and PML_Retenido with TR_Ri and PML_Ri. The present loop fills a single array of periods, trs, from //PML_Total/TR_T, and the row for each requested period passes that same array to CurvaPML.Perdida three times, once for each loss array. TR_Ri is never looked up, so the retained losses are silently attached to the periods of the total curve.

This does no harm while both curves are written at the same periods, which is probably the usual case, since the metadata is meant to hold the default return periods. But nothing in the loader checks that assumption, and the file carries the data that would make it unnecessary. When the sets do differ, the retained column is plausible but wrong, and a wrong loss that looks reasonable is harder to notice than a failure.

Take a file with NumPer 2, total periods 100 and 500 with losses 10 and 30, and retained periods 50 and 250 with losses 4 and 12. Today the retained curve handed to Perdida is {100, 500} against {4, 12}, so a request for 250 falls between two points and probably yields something between 4 and 12. With its own periods the curve is {50, 250} against {4, 12}, and the same request lands on a stored point whose loss is 12. The total column receives {100, 500} and {10, 30} in both cases.

I could compare the two sets of periods and throw when they differ, but that would refuse a file that holds everything needed for a correct answer. Adding one more array and one more lookup inside the existing loop would also work. That loop already mixes mandatory values with an optional one, though, and a second optional value with a different fallback would make it harder to follow. A small helper that reads one numbered series, optionally with values to use where a point is absent, states each rule on a single line.

The fallback matters because a file whose retained curve has no TR_Ri loads today, and it has to keep loading with the same result. Handing trsTotal to the helper as the substitute gives exactly the present pairing, point by point. Ground-up uses the same mechanism with an array of zeros, which matches the present behaviour of leaving a missing PML_GUPi at 0. The mandatory series get no substitute, so a missing TR_Ti, PML_Ti or PML_Ri still fails on the null node as it does now. A TR_Ri that is present but empty would now fail in Convert.ToDouble; I prefer that to guessing a period for a malformed curve.

Ground-up stays on the periods of the total curve. The class comment names only PML_GUPi for that curve and mentions no periods for it, so I have no basis for looking up a node by analogy. The comment should say this outright, because once the retained curve has its own periods a reader would otherwise expect the same of ground-up. The method summary should also say that the three losses come from separate curves.

The callers I know of in PML_Services pass the folder, the Resultados.resSisR path, a model name and Periodos, and they use the returned table. The signature stays as it is, as do the column order and the rule that rows start at periodos[1], so they need no change. NumPer still sets the length of every series. Convert.ToDouble also stays, because how the numbers are parsed is a separate matter tied to how the stored files are written.

A test should pin down three files. One has retained periods different from the total ones, and asserts the stored retained loss at a retained period along with an unchanged total. One has no TR_Ri, and must give the retained figures that the total periods give. One has no PML_GroundUp, and must give zero in that column. A file where both sets of periods coincide is worth adding too, since its table must be identical before and after.

@@ -11,13 +11,15 @@
     /// 027's CResEvaluacion.generaMetadatosXML). The metadata holds the PML curve at the default
     /// return periods: PML_Total (TR_Ti, PML_Ti) and PML_Retenido (TR_Ri, PML_Ri), numbered from 1;
     /// a PML_GroundUp (PML_GUPi) curve is read where present, as 019's result readers do, else the
-    /// ground-up PML is 0.
+    /// ground-up PML is 0. The retained losses are taken at their own return periods (TR_Ri), or at
+    /// those of PML_Total where the file has none; the ground-up losses, always at those of PML_Total.
     /// </summary>
     public class clLoadResultsProject
     {
         /// <summary>
         /// One row for each of periodos[1..], as 027 reads its return-period arrays (index 0 is no
-        /// period), with the PML of the model at that period.
+        /// period), with the total, retained and ground-up PML of the model at that period, each
+        /// taken from its own curve.
         /// </summary>
         /// <param name="carpeta">The folder of the stored evaluation, where the file lies.</param>
         /// <param name="archivo">The .resSisR.</param>
@@ -37,23 +39,35 @@
             }
 
             int numPer = Convert.ToInt32(metadatos.SelectSingleNode("//NumPer").InnerText);
-            double[] trs = new double[numPer];
-            double[] total = new double[numPer];
-            double[] retenida = new double[numPer];
-            double[] groundUp = new double[numPer];
-            for (int i = 1; i <= numPer; i++)
-            {
-                trs[i - 1] = Convert.ToDouble(metadatos.SelectSingleNode("//PML_Total/TR_T" + i).InnerText);
-                total[i - 1] = Convert.ToDouble(metadatos.SelectSingleNode("//PML_Total/PML_T" + i).InnerText);
-                retenida[i - 1] = Convert.ToDouble(metadatos.SelectSingleNode("//PML_Retenido/PML_R" + i).InnerText);
-                XmlNode gup = metadatos.SelectSingleNode("//PML_GroundUp/PML_GUP" + i);
-                if (gup != null) groundUp[i - 1] = Convert.ToDouble(gup.InnerText);
-            }
+            double[] trsTotal = leerSerie(metadatos, "//PML_Total/TR_T", numPer);
+            double[] total = leerSerie(metadatos, "//PML_Total/PML_T", numPer);
+            double[] trsRetenida = leerSerie(metadatos, "//PML_Retenido/TR_R", numPer, trsTotal);
+            double[] retenida = leerSerie(metadatos, "//PML_Retenido/PML_R", numPer);
+            double[] groundUp = leerSerie(metadatos, "//PML_GroundUp/PML_GUP", numPer, new double[numPer]);
 
             DataTable tabla = CurvaPML.CreaTabla();
             for (int i = 1; i < periodos.Length; i++)
-                tabla.Rows.Add(periodos[i], CurvaPML.Perdida(trs, total, periodos[i]), CurvaPML.Perdida(trs, retenida, periodos[i]), CurvaPML.Perdida(trs, groundUp, periodos[i]));
+                tabla.Rows.Add(periodos[i], CurvaPML.Perdida(trsTotal, total, periodos[i]), CurvaPML.Perdida(trsRetenida, retenida, periodos[i]), CurvaPML.Perdida(trsTotal, groundUp, periodos[i]));
             return tabla;
+        }
+
+        /// <summary>
+        /// The numPer values of one numbered series of the metadata: ruta1, ruta2, ...
+        /// </summary>
+        /// <param name="ruta">The XPath of the nodes, without their number.</param>
+        /// <param name="siFalta">The values for the points the file lacks; without it, every point is required.</param>
+        private static double[] leerSerie(XmlDocument metadatos, string ruta, int numPer, double[] siFalta = null)
+        {
+            double[] serie = new double[numPer];
+            for (int i = 1; i <= numPer; i++)
+            {
+                XmlNode punto = metadatos.SelectSingleNode(ruta + i);
+                if (punto == null && siFalta != null)
+                    serie[i - 1] = siFalta[i - 1];
+                else
+                    serie[i - 1] = Convert.ToDouble(punto.InnerText);
+            }
+            return serie;
         }
     }
 }
